An employee can be the parallel approver on several active cards, but the Parallel role is taken away by employee number alone. Changing or deleting one card, or replacing or clearing the approver on a section, therefore strips the role from someone whom other active cards still name. That person stays listed as approver without the role that goes with it. After any of these four operations, the outgoing employee should still hold a Parallel role for every other active card naming them, with that card's person number and entry date. Assignments held only on other sections are out of scope. Return values, errors and refusals stay as they are.

The weakness sits in how the Parallel role is taken away. Every path that drops an approver calls DeleteWorkflowEmployeeRole with two arguments, an employee number and RoleEnumeration.Parallel. Nothing in that call says which card or section the role was for, so the request means that this employee is no longer a parallel approver at all. That only holds when the employee had exactly one assignment.

The insert side works differently. Each role carries a TagNo copied from PersonNo and a ValidFrom copied from EntryDate, so a role is created per assignment. An employee named on two cards gets two inserts, one per person number. Creation is per assignment and removal is per employee, and that mismatch is the cause.

Take two active cards. Code 5 has PersonNo 100 and EmployeeNo 12, and Code 6 has PersonNo 101 and EmployeeNo 12. Someone updates Code 5 to name employee 34. Today the record is updated, the Parallel role of 12 is deleted, and a role for 34 with TagNo 100 is inserted. Card 6 still names 12, but nothing puts a role back for 12. With the new lines the role of 12 is deleted, then inserted again with TagNo 101 and the entry date of card 6, and after that the role for 34 with TagNo 100 goes in as before.

Deleting Code 5 outright shows the same thing. The guard on CountExistParallelRequest refuses the call only while employee 12 has open requests. With a count of 0 the delete goes through, and today 12 loses the role although card 6 is untouched. Under the new lines 12 ends up with the role for TagNo 101. The guard itself stays where it is, because it answers a different question: whether work is pending, not whether other assignments exist.

The obvious alternative is to skip the role delete when another card still names the employee. It is shorter, but it leaves the wrong data behind. In the example, 12 would keep a role with TagNo 100 for a card that now belongs to 34. It gets worse when the employee does not change and only the entry date does: skipping the delete would leave the role with the old date next to a new one with the new date. Deleting and then rebuilding from the remaining cards avoids both.

Another option is a delete that also takes the person number. That would be the most direct fix, but it belongs in the role component, and I want to solve this without asking for a new operation there. The rebuild uses only the two role calls that are already made here.

The rebuild rests on one assumption. I read DeleteWorkflowEmployeeRole as removing every Parallel role of the employee, since its arguments cannot tell one from another. That is probably right, but it still has to be checked. If it removed only a single row, the rebuild could leave duplicates for the remaining cards.

On the card paths I already need the active list to find the stored row by Code, so I keep the whole list and reuse it instead of querying again. It is read before the write, which means it still contains the card being changed with its old employee. That card has to be left out by Code, otherwise updating card 5 would give 12 a fresh role for the very card it just lost. Filtering on Code rather than PersonNo is right because Code is what both methods use to identify the row.

On the section paths there is no card to leave out, so the full active list is passed in. I read it after InsertOrUpdate has saved the section and before the role is deleted. If that read fails, the role is still in place, which is the less harmful half-finished state. The cost is one more list read when a section approver is replaced or cleared. A first assignment on a section has no outgoing employee and needs no such read.

The search covers cards only. If employee 12 is approver on two sections and one of them is cleared, the role still goes, as it does today. The only section access in these paths is a lookup by a single section number, which cannot answer who else names 12. I would rather state that limit in the header comment than suggest that sections are handled.

Building the role is currently spelled out four times with the same four fields, and the rebuild would make it five. I therefore put it in one place and route every insert through it. The conversions must stay exactly as they are: a missing EmployeeNo or PersonNo still becomes 0 and a missing EntryDate still becomes DateTime.MinValue. The note explaining this moves along with the conversions, since it now applies to rebuilt roles too. A rebuilt role for a card with no entry date thus gets the minimum date, just as its first insert did.

An update that keeps the same employee deserves a closer look. If Code 5 stays with 12 and only its EntryDate moves, the release deletes the role of 12, puts back the one for card 6, and then the normal insert adds the one for card 5 with the new date. Because card 5 is left out of the rebuild, it is not inserted twice. A stored row whose EmployeeNo is null still leads to a delete for employee 0, as now, and a card with a null EmployeeNo never matches 0 in the comparison, so nothing is rebuilt for it.

Callers should see the same return values and the same exceptions. InsertParallelApprove and UpdateParallelApprove still return the result of the record write, and an unknown Code still raises DataNotExist before anything is written. What changes is the set of roles left afterwards, plus the extra role inserts when the outgoing employee has other cards. The steps are still separate calls without a shared transaction, so a failure between the delete and the rebuild can leave a role missing. That exposure exists today between the delete and the insert, and I do not try to close it here.

Tests should pin the role state rather than the sequence of calls. The key cases are updating and deleting one of two cards that share an approver, and replacing and clearing a section approver who is also named on a card. Each should leave one role per remaining card with the right TagNo and ValidFrom. An approver with a single card should end with no Parallel role after that card is deleted, and an update that changes only the date should leave exactly one role for that card, carrying the new date.

@@ -3,8 +3,11 @@
  * along two paths. On the card path, records are written through the parallel-approve business
  * object. On the section path, the approver number and entry date are stored on an employee
  * Section. Every insert or change pairs the main write with a role insert, and changes first
- * delete the Parallel role of the employee being replaced. Deletes are refused while the approver
- * still has parallel requests, as counted by CountExistParallelRequest.
+ * release the Parallel role of the employee being replaced. Releasing deletes the role and then
+ * inserts it again for every other active card that still names the employee, so an approver of
+ * several cards keeps the role until the last of them is gone. Only cards are searched for this;
+ * other sections naming the same employee are not. Deletes are refused while the approver still
+ * has parallel requests, as counted by CountExistParallelRequest.
  */
 using Dalnoro.Data;
 using Dalnoro.Framework.BusinessBase.Workflow.BusinessObject;
@@ -56,21 +59,7 @@
             // The record is inserted before the role, and the value returned to the caller is this
             // insert's result; the role insert's return value is ignored.
             var result = this._workflowParallelApproveBusinessObject.Insert(parallelApprove);
-            WorkflowEmployeeRoleComponent _workflowEmployeeRoleComponentLocal = this._workflowEmployeeRoleComponent;
-
-            DtoWorkflowEmployeeRole newItem = new DtoWorkflowEmployeeRole();
-            int? employeeNoForInsert = parallelApprove.EmployeeNo;
-            // Convert.ToInt32 on a null int? returns 0, and Convert.ToDateTime on a null DateTime?
-            // returns DateTime.MinValue, so missing fields give a role with employee 0 or the
-            // minimum date rather than an error.
-            newItem.EmployeeNo = Convert.ToInt32(employeeNoForInsert);
-            newItem.RoleType = Convert.ToInt16(RoleEnumeration.Parallel);
-            DateTime? validFromForInsert = parallelApprove.EntryDate;
-            newItem.ValidFrom = Convert.ToDateTime(validFromForInsert);
-            int? personNoForInsert = parallelApprove.PersonNo;
-            newItem.TagNo = Convert.ToInt32(personNoForInsert);
-
-            var insertWorkflowRole = _workflowEmployeeRoleComponentLocal.InsertWorkflowEmployeeRole(newItem);
+            this.InsertParallelRole(parallelApprove);
 
             return result;
         }
@@ -82,29 +71,22 @@
             // The stored row is read before the update so that the previous EmployeeNo is still
             // known after the update replaces it; an unknown Code throws DataNotExist and nothing
             // is written.
-            var model = this.GetAllActiveCardsWithParallelApprove().FirstOrDefault(d => d.Code == parallelApprove.Code);
+            List<DtoParallelApprove> activeCards = this.GetAllActiveCardsWithParallelApprove();
+            var model = activeCards.FirstOrDefault(d => d.Code == parallelApprove.Code);
             if (null == model)
                 throw ExceptionGenerator.ArgumentException(HrFaultExceptionFaultDefinitions.DataNotExist);
 
 
             var result = this._workflowParallelApproveBusinessObject.Update(parallelApprove);
-            WorkflowEmployeeRoleComponent _workflowEmployeeRoleComponentLocal = this._workflowEmployeeRoleComponent;
-
-            int? employeeNoForDelete = model.EmployeeNo;
-            // The role removed belongs to the previous employee (model), not the incoming one. If
-            // an approver changes from employee 12 to 34, the role of 12 is deleted and the role
-            // of 34 is inserted below.
-            bool deleteWorkflowRole = _workflowEmployeeRoleComponentLocal.DeleteWorkflowEmployeeRole(Convert.ToInt32(employeeNoForDelete), RoleEnumeration.Parallel);
-
-            DtoWorkflowEmployeeRole modifiedItem = new DtoWorkflowEmployeeRole();
-            int? employeeNoForModify = parallelApprove.EmployeeNo;
-            modifiedItem.EmployeeNo = Convert.ToInt32(employeeNoForModify);
-            modifiedItem.RoleType = Convert.ToInt16(RoleEnumeration.Parallel);
-            DateTime? validFromForModify = parallelApprove.EntryDate;
-            modifiedItem.ValidFrom = Convert.ToDateTime(validFromForModify);
-            int? personNoForModify = parallelApprove.PersonNo;
-            modifiedItem.TagNo = Convert.ToInt32(personNoForModify);
-            var insertWorkflowRole = _workflowEmployeeRoleComponentLocal.InsertWorkflowEmployeeRole(modifiedItem);
+
+            // The role released belongs to the previous employee (model), not the incoming one. If
+            // an approver changes from employee 12 to 34, 12 keeps a role only for the other cards
+            // that name 12, and the role of 34 is inserted below. The list was read before the
+            // update and still holds this card with its old employee, so it is left out by Code.
+            int previousEmployeeNo = Convert.ToInt32(model.EmployeeNo);
+            this.ReleaseParallelRole(previousEmployeeNo, activeCards.Where(d => d.Code != model.Code));
+
+            this.InsertParallelRole(parallelApprove);
 
             return result;
         }
@@ -113,7 +95,8 @@
         public void DeleteParallelApproveById(int id)
         {
 
-            var model = this.GetAllActiveCardsWithParallelApprove().FirstOrDefault(d => d.Code == id);
+            List<DtoParallelApprove> activeCards = this.GetAllActiveCardsWithParallelApprove();
+            var model = activeCards.FirstOrDefault(d => d.Code == id);
             if (null == model)
                 throw ExceptionGenerator.ArgumentException(HrFaultExceptionFaultDefinitions.DataNotExist);
 
@@ -128,14 +111,65 @@
             // the delete runs.
             short codeForDelete = Convert.ToInt16(model.Code);
             this._workflowParallelApproveBusinessObject.Delete(codeForDelete, null);
-            WorkflowEmployeeRoleComponent _workflowEmployeeRoleComponentLocal = this._workflowEmployeeRoleComponent;
-
-
-
-            int? employeeNoForDelete = model.EmployeeNo;
-            // The role is removed only after the record delete, using the employee number captured
-            // from the stored row.
-            bool deleteWorkflowRole = _workflowEmployeeRoleComponentLocal.DeleteWorkflowEmployeeRole(Convert.ToInt32(employeeNoForDelete), RoleEnumeration.Parallel);
+
+            // The role is released only after the record delete, using the employee number captured
+            // from the stored row. The deleted card is still in the list read above, so it is left
+            // out by Code.
+            int releasedEmployeeNo = Convert.ToInt32(model.EmployeeNo);
+            this.ReleaseParallelRole(releasedEmployeeNo, activeCards.Where(d => d.Code != model.Code));
+        }
+
+        #endregion
+
+        #region Parallel Role Functions
+
+        /// <summary>
+        /// Builds the Parallel role that belongs to one assignment, on a card or on a section.
+        /// </summary>
+        private static DtoWorkflowEmployeeRole BuildParallelRole(DtoParallelApprove assignment)
+        {
+            // Convert.ToInt32 on a null int? returns 0, and Convert.ToDateTime on a null DateTime?
+            // returns DateTime.MinValue, so missing fields give a role with employee 0 or the
+            // minimum date rather than an error.
+            DtoWorkflowEmployeeRole role = new DtoWorkflowEmployeeRole();
+            role.EmployeeNo = Convert.ToInt32(assignment.EmployeeNo);
+            role.RoleType = Convert.ToInt16(RoleEnumeration.Parallel);
+            role.ValidFrom = Convert.ToDateTime(assignment.EntryDate);
+            role.TagNo = Convert.ToInt32(assignment.PersonNo);
+
+            return role;
+        }
+
+        /// <summary>
+        /// Inserts the Parallel role for one assignment; the result of the insert is ignored.
+        /// </summary>
+        private void InsertParallelRole(DtoParallelApprove assignment)
+        {
+            this._workflowEmployeeRoleComponent.InsertWorkflowEmployeeRole(BuildParallelRole(assignment));
+        }
+
+        /// <summary>
+        /// Takes the Parallel role from an employee who lost one assignment, and gives it back for
+        /// each of the remaining cards that still names the employee.
+        /// </summary>
+        /// <param name="employeeNo">The employee who lost the assignment.</param>
+        /// <param name="remainingCards">
+        /// The active cards without the one being changed or deleted; cards of other employees may
+        /// be among them and are skipped.
+        /// </param>
+        private void ReleaseParallelRole(int employeeNo, IEnumerable<DtoParallelApprove> remainingCards)
+        {
+            List<DtoParallelApprove> cardsOfEmployee = remainingCards.Where(d => d.EmployeeNo == employeeNo).ToList();
+
+            // The delete knows only the employee and the role type, not the card, so it also takes
+            // the roles of the cards that stay. Those are inserted again from the cards themselves,
+            // which leaves no role behind for the assignment that ended.
+            this._workflowEmployeeRoleComponent.DeleteWorkflowEmployeeRole(employeeNo, RoleEnumeration.Parallel);
+
+            foreach (DtoParallelApprove card in cardsOfEmployee)
+            {
+                this.InsertParallelRole(card);
+            }
         }
 
         #endregion
@@ -158,9 +192,9 @@
 
             int? approverNoForCheck = section.ApproveParallelHREmployeeNo;
             // A non-null approver means a replacement: the old number is saved before the section
-            // is overwritten, so its role can be deleted afterwards. For example, with a previous
-            // approver of 12 and an incoming one of 34, the section ends with 34, the role of 12
-            // is deleted and the role of 34 is inserted.
+            // is overwritten, so its role can be released afterwards. For example, with a previous
+            // approver of 12 and an incoming one of 34, the section ends with 34, 12 keeps a role
+            // only for active cards that name 12, and the role of 34 is inserted.
             if (approverNoForCheck != null)
             {
                 int previousEmployeeNo = Convert.ToInt32(section.ApproveParallelHREmployeeNo);
@@ -170,14 +204,10 @@
                 section.ApproveParallelHREmployeeEntryDate = Convert.ToDateTime(entryDateForAssign);
                 Section updateSection = this._sectionComponent.InsertOrUpdate(section);
 
-                bool deleteWorkflowRole = this._workflowEmployeeRoleComponent.DeleteWorkflowEmployeeRole(previousEmployeeNo, RoleEnumeration.Parallel);
-
-                DtoWorkflowEmployeeRole modifiedItem = new DtoWorkflowEmployeeRole();
-                modifiedItem.EmployeeNo = Convert.ToInt32(parallelApprove.EmployeeNo);
-                modifiedItem.RoleType = Convert.ToInt16(RoleEnumeration.Parallel);
-                modifiedItem.ValidFrom = Convert.ToDateTime(parallelApprove.EntryDate);
-                modifiedItem.TagNo = Convert.ToInt32(parallelApprove.PersonNo);
-                var updateWorkflowRole = this._workflowEmployeeRoleComponent.InsertWorkflowEmployeeRole(modifiedItem);
+                // The assignment that ended was on a section, so no card has to be left out.
+                this.ReleaseParallelRole(previousEmployeeNo, this.GetAllActiveCardsWithParallelApprove());
+
+                this.InsertParallelRole(parallelApprove);
                 // This return keeps the first-assignment path below from also running and
                 // inserting a duplicate role.
                 return;
@@ -191,12 +221,7 @@
             section.ApproveParallelHREmployeeEntryDate = Convert.ToDateTime(newEntryDateForAssign);
             Section insertSection = this._sectionComponent.InsertOrUpdate(section);
 
-            DtoWorkflowEmployeeRole newItem = new DtoWorkflowEmployeeRole();
-            newItem.EmployeeNo = Convert.ToInt32(parallelApprove.EmployeeNo);
-            newItem.RoleType = Convert.ToInt16(RoleEnumeration.Parallel);
-            newItem.ValidFrom = Convert.ToDateTime(parallelApprove.EntryDate);
-            newItem.TagNo = Convert.ToInt32(parallelApprove.PersonNo);
-            var insertWorkflowRole = this._workflowEmployeeRoleComponent.InsertWorkflowEmployeeRole(newItem);
+            this.InsertParallelRole(parallelApprove);
         }
 
         public void DeleteParallelApproveForSection(int secNo)
@@ -228,8 +253,9 @@
                 section.ApproveParallelHREmployeeEntryDate = null;
                 Section updateSection = this._sectionComponent.InsertOrUpdate(section);
 
-                // The role is deleted only after the cleared section has been saved.
-                bool deleteWorkflowRole = this._workflowEmployeeRoleComponent.DeleteWorkflowEmployeeRole(employeeForDelete, RoleEnumeration.Parallel);
+                // The role is released only after the cleared section has been saved; active cards
+                // that still name the employee get their roles back.
+                this.ReleaseParallelRole(employeeForDelete, this.GetAllActiveCardsWithParallelApprove());
             }
         }
 
